A single broken menu contribution takes its neighbours down with it. When one contribution class fails to construct or register, every later one in the same assembly is silently lost. When a single type in an assembly cannot be loaded, for example because a dependency is missing, that assembly contributes nothing at all. Each contribution should stand or fall on its own: whatever can be loaded, created and registered should be, in the same order as today. The warning trace should say which contribution was left out, and why types could not be loaded, so a missing menu entry can be diagnosed.

The scan of an assembly sits inside one try block. That block covers the call to assembly.GetTypes(), the loop over the result and the registration of each contribution. Any exception from any of these steps therefore ends the whole scan for that assembly. The catch traces the exception text and the method returns whatever was collected before the failure. The comments say as much: if creation fails, the rest of the assembly is skipped.

Take an assembly whose types come back as A, B and C, all concrete subclasses of MenuContributionExtension, where the constructor of B throws. Today A is registered and added, B raises, and C is never looked at, so the method returns a list holding only A. Nothing is wrong with C; it is lost because of where it happens to stand. If B came first, the list would be empty. What the user gets depends on type order, which no author of a contribution thinks about.

The second failure is harsher. When some type in an assembly cannot be loaded, GetTypes throws ReflectionTypeLoadException instead of returning the others. The loop never starts, so the assembly yields nothing, even if the unloadable type has nothing to do with menus. Yet the exception carries the useful part of the answer: its Types array holds every type that did load, with a null for each one that did not. For a Types array of A, null, C, the present lines give an empty list, while A and C are perfectly usable.

So there are two things to separate. Moving the try inside the loop makes a failure cost exactly one type, and the statements that test, register and collect a type can stay as they are. With A, B and C as above, the result becomes A and C. Getting the types needs its own handling, because it happens once per assembly and has a partial result worth keeping. I put that in a small helper that returns the types that could be loaded, so the loop need not care whether the assembly was whole.

I considered only moving the try and leaving GetTypes under a general catch. That is smaller, but it leaves the missing dependency case as bad as it is now, and that is the one contribution authors are likely to meet at deployment. In the helper I still keep a general catch after the specific one, so any other exception from GetTypes is traced and gives no types, and nothing new escapes to the caller. The subclass test also stays inside the per-type try, in case inspecting a partly loadable type throws.

Tracing matters more once failures are survivable. The code that starts this calls GetMenuContributions and ignores the returned list, so the trace is the only sign that something is missing. The text of an exception does not always name the class concerned; a missing parameterless constructor is a typical case. I therefore put type.FullName in front of it. For load failures I name the assembly and also trace each entry of LoaderExceptions, since the exception's own text may merely point the reader to that property. I check those entries for null, which costs nothing.

Order does not change: Types follows the order GetTypes would have used, and dropping the nulls keeps the rest in sequence. A contribution that is created but whose registration throws is still not added to the list, because the add comes after the registering call. Abstract subclasses are still passed over without a trace, but the comment giving the reason has to change, since a failure no longer stops the scan. The visible difference is that contributions which used to vanish now reach the registry, and one scan may write several warnings.

A test should use an assembly with a throwing contribution between two good ones, and expect both good ones returned and registered, in order, with one warning naming the bad class. A second should have an assembly with a type whose dependency is absent, and expect the loadable contributions to arrive. An assembly with nothing wrong should give the same list as now and no warning.

@@ -1,7 +1,8 @@
 /*
  * Discovers menu contributions for a component. It loads the contribution assemblies, creates
  * every concrete MenuContributionExtension subclass in them and registers each one in the shared
- * registry under its WrapperType.
+ * registry under its WrapperType. A contribution that cannot be loaded, created or registered is
+ * traced and left out; the other contributions are not affected by it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,24 +39,23 @@
 
         private List<MenuContributionExtension> InitializeAssemblyMenuContributions(Assembly assembly) {
             List<MenuContributionExtension> assemblyMenuContributions = new List<MenuContributionExtension>();
-            try {
-                // Go through all the types defined in the assembly
-                Type[] types = assembly.GetTypes();
-                foreach (Type type in types) {
-                    // Only concrete subclasses can be created. An abstract subclass is skipped
-                    // so that the scan of that assembly goes on.
+            // Go through all the types of the assembly that can be loaded
+            foreach (Type type in GetLoadableTypes(assembly)) {
+                try {
+                    // Only concrete subclasses can be created. An abstract subclass is no
+                    // failure, so it is passed over without a trace.
                     bool isMenuContribution = type.IsSubclassOf(typeof(MenuContributionExtension)) && !type.IsAbstract;
                     if (isMenuContribution) {
-                        // Needs a parameterless constructor. If creation fails, the rest of this
-                        // assembly is skipped.
+                        // Needs a parameterless constructor. If creation or registration fails,
+                        // only this contribution is left out.
                         MenuContributionExtension menuContribution = RegisterMenuContribution(type);
                         assemblyMenuContributions.Add(menuContribution);
                     }
+                } catch (Exception e) {
+                    // Failure is only traced, with the name of the type, because the exception
+                    // does not always tell which one it was. The scan goes on with the next type.
+                    RTCTrace.Msg(TraceLevel.Warning, "Skipped menu contribution " + type.FullName + ": " + e.ToString());
                 }
-            } catch (Exception e) {
-                // Failure is only traced. Contributions created before it stay registered and are
-                // still returned, because the list lives outside the try.
-                RTCTrace.Msg(TraceLevel.Warning, e.ToString());
             }
             return assemblyMenuContributions;
         }
@@ -67,5 +67,29 @@
             menuContributionRegistry.AddContextMenuContribution(data, menuContribution);
             return menuContribution;
         }
+
+        private List<Type> GetLoadableTypes(Assembly assembly) {
+            List<Type> loadableTypes = new List<Type>();
+            try {
+                loadableTypes.AddRange(assembly.GetTypes());
+            } catch (ReflectionTypeLoadException e) {
+                // Types has a null in place of each type that could not be loaded.
+                foreach (Type type in e.Types) {
+                    if (type != null) {
+                        loadableTypes.Add(type);
+                    }
+                }
+                RTCTrace.Msg(TraceLevel.Warning, "Some types could not be loaded from " + assembly.FullName + ": " + e.ToString());
+                // The actual causes are only found in the loader exceptions.
+                foreach (Exception loaderException in e.LoaderExceptions) {
+                    if (loaderException != null) {
+                        RTCTrace.Msg(TraceLevel.Warning, loaderException.ToString());
+                    }
+                }
+            } catch (Exception e) {
+                RTCTrace.Msg(TraceLevel.Warning, e.ToString());
+            }
+            return loadableTypes;
+        }
     }
 }
